When a message's wording asks for more arguments than the caller passes, or contains a stray brace, the user sees the raw template. Everything the caller did supply is lost, including a file or application name, which is often the only useful part of the message.

In that case the text should still show every supplied value that can be placed, and leave only the unusable placeholders as written. Doubled braces should come out as single ones, as they do in normal formatting. The failure must still be logged once, and text that formats correctly today must not change.

BuildText is all or nothing today. Its summary says that when string.Format fails, for instance because the placeholders and arguments do not match, the raw text comes back with its placeholders. The catch block does just that: it logs the key and the exception message, then returns text. The box still appears, which is the right instinct, but one bad placeholder throws away all the good ones.

That matters because the arguments tend to be the informative part. Callers pass things like the names of skipped files or the name of a file that may not be opened. If a translation of such a message gains an extra {1}, the user reads a sentence with literal {0} and {1} in it and never learns which file is meant. The log does not help either, since it records the key and the exception message but not the arguments.

Take the text "{0} of {1}" with the single argument "a". Under the present lines string.Format throws because index 1 has no argument, and the result is "{0} of {1}". Under the new lines the same exception is caught and logged, and the result is "a of {1}". The missing value is still obvious to anyone who looks, and the present one is readable.

The simplest alternative is to pad the argument array with strings such as "{1}" and call string.Format again. That covers only missing indexes. I would have to work out how far to pad, an alignment or format part in the placeholder would vanish from the output, and a stray brace would make the second call throw just like the first. Since a stray brace is an equally likely slip in a hand-edited wording, I want a way that survives it.

Another option is a loop of string.Replace calls, one per argument. That goes wrong when an argument itself contains something that looks like a placeholder: a file called "{1}.txt" put in for {0} would be rewritten on the next round. It also ignores placeholders with a format or alignment. A single pass over the original template has neither problem, because substituted text is never scanned again.

So I split the template into units with a small regular expression, FormatUnit, which matches a doubled opening brace, a doubled closing brace, or a brace group that begins with a digit. FillAvailable hands each unit to string.Format by itself with the full argument array. If that succeeds, its output replaces the unit; if it throws FormatException, the unit stays as written. I do not parse the index, the alignment or the format specifier myself, so string.Format remains the only judge of what is valid.

The doubled braces need to be in the pattern for two reasons. They have to be consumed as pairs, otherwise the inner part of "{{0}}" would be mistaken for a real placeholder. They should also collapse the way they do when formatting succeeds. With "{{0}} {1}" and the argument "a", the present fallback gives "{{0}} {1}", while the new one gives "{0} {1}". That is a visible difference in the failure case, and I think it is the correct one, because the doubling is escape syntax and not something the user should read.

A lone brace matches nothing in the pattern and simply passes through. "Saved {0} {" with "a" comes back untouched today and becomes "Saved a {". A named group such as "{name}" does not start with a digit, so it is also left alone. A format specifier that the argument rejects makes only its own unit fail, and the other placeholders around it are still filled.

Logging stays where it is, in the catch block of BuildText, before the fallback runs. The inner catch is silent on purpose: the exception for the whole text has already been recorded with its key, and repeating it for each unit would only add noise. The exceptions thrown per unit cost a little, but this path runs only when a wording is already defective, so I do not mind that. Text that formats cleanly never reaches FillAvailable, so its result is unaffected.

FillAvailable is internal and not private so that tests can give it a template directly, without needing a deliberately broken locale entry. They should pin "a of {1}", the stray brace case, the doubled braces, and an argument that contains "{1}" and has to survive as it is. One case with an alignment, such as "{0,3}{1}" giving two spaces, "a" and then "{1}", shows that the format syntax is honoured. If an existing test expects the raw template after a failure, it probably has to move to the new result; that still has to be checked.

@@ -2,9 +2,11 @@
  * Shows localized message boxes: the Warn, Info and Error variants each pick a heading key and an
  * icon, build the body with BuildText and pass both to LocalizedMessageBox.Show. ErrorLocalized
  * skips BuildText and shows an already-built body under the error heading. BuildText looks the
- * text up by key and formats it only when arguments are given. UnexpectedErrorKey switches between
- * two message keys depending on whether error-level logging is on.
+ * text up by key and formats it only when arguments are given; if that fails, FillAvailable still
+ * fills in every placeholder that has a usable argument. UnexpectedErrorKey switches between two
+ * message keys depending on whether error-level logging is on.
  */
+using System.Text.RegularExpressions;
 using Sylavo.Core;
 
 namespace Sylavo.UI;
@@ -26,6 +28,13 @@
     /// Heading shared by Error and ErrorLocalized.
     /// </summary>
     private const string ErrorHeadingKey = "MsgError";
+    /// <summary>
+    /// One separately formattable unit of a message template: an escaped brace pair, or a brace
+    /// group that begins with an argument index. The pairs come first so that the inside of
+    /// "{{0}}" is not taken for a placeholder.
+    /// </summary>
+    private static readonly Regex FormatUnit =
+        new(@"\{\{|\}\}|\{[0-9][^{}]*\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// 予期せぬエラー文言キーを返す。
@@ -67,7 +76,8 @@
     /// <summary>
     /// 引数付き文言キーから本文テキストだけを組み立てる（MessageBox 表示は行わない）。
     /// プレースホルダが足りない等で <see cref="string.Format(string, object[])"/> が失敗した場合は
-    /// プレースホルダ込みの生テキストを返す（fail safe・ログは <see cref="AppLog.Error"/> に残す）。
+    /// 埋められるプレースホルダだけを埋め、残りは元の表記のまま返す
+    /// （fail safe・ログは <see cref="AppLog.Error"/> に残す）。
     /// </summary>
     internal static string BuildText(string textKey, params object[] args)
     {
@@ -83,10 +93,11 @@
         }
         catch (FormatException ex)
         {
-            // The key and the exception message are logged, then the raw text with its
-            // placeholders is returned, so the box is still shown.
+            // The key and the exception message are logged, then the text is filled in as far as
+            // the arguments allow, so the box is still shown and the supplied values are not lost.
+            // Example: "{0} of {1}" with the single argument "a" gives "a of {1}".
             AppLog.Error("Msg.BuildText", $"{textKey}: {ex.Message}");
-            return text;
+            return FillAvailable(text, args);
         }
     }
 
@@ -99,4 +110,31 @@
         var text = BuildText(textKey, args);
         LocalizedMessageBox.Show(owner, text, LocaleManager.Get(headingKey), icon);
     }
+
+    /// <summary>
+    /// 全体の書式化に失敗した文言を、<see cref="FormatUnit"/> の単位ごとに書式化し直す。
+    /// 対になっていない波括弧はどの単位にも当たらず、そのまま残る。
+    /// ロケールに依存せず検証できるよう internal にしている。
+    /// </summary>
+    internal static string FillAvailable(string text, object[] args) =>
+        // A single pass over the template: text that comes from an argument is never scanned
+        // again, so an argument containing "{1}" is shown as it is.
+        FormatUnit.Replace(text, unit => FormatOrKeep(unit.Value, args));
+
+    /// <summary>
+    /// 1 単位だけを書式化する。引数が足りない、書式指定が不正などで
+    /// 書式化できない場合は元の表記を返す。
+    /// </summary>
+    private static string FormatOrKeep(string unit, object[] args)
+    {
+        try
+        {
+            return string.Format(unit, args);
+        }
+        catch (FormatException)
+        {
+            // Not logged here: BuildText has already logged the failure of the whole text.
+            return unit;
+        }
+    }
 }
